The work-paper printout dialog spells out the link between its long-text checkbox and the two printout options twice inside ShowDlg, once for loading the box and once for reading it back. If one side changes without the other, the dialog silently returns the wrong option. ShowDlg and CnvPrintoutOptionsToString also route every result through a local named after the method, which makes short code hard to follow. State the checkbox rule in one place and make both methods read straightforwardly. Signatures, captions, return values and the handling of cancelled dialogs must stay as they are.

ShowDlg does a small job: it creates the form, sets the checkbox from the incoming option, runs the form modally, and on a modal result of 1 turns the checkbox back into an option. The translation between checkbox and option is therefore needed in both directions, and both directions are written inline. The load side compares Options with aspoNormalWLongText, and the save side is an if/else that assigns one of the two enum members.

Those two fragments are really one rule. Checked means aspoNormalWLongText and unchecked means aspoNormal, which is also what the comment on LongText_CheckBox says. So the rule exists three times: in that comment, in the preload line and in the write-back branch. Nothing ties them together, and a change to one that misses another still compiles and simply hands the caller the wrong option.

The second awkwardness is the result handling. Both static methods declare a local with the same name as the method, assign to it along the way and return it at the end. In ShowDlg this means that ShowDlg is a method and a bool in the same few lines, with a starting value of false that is always overwritten before the return is reached. In CnvPrintoutOptionsToString the reader has to follow a null start value through two case branches to learn what an unmatched option yields.

I give the form a private property, SelectedOption, whose getter and setter hold the two halves of the rule next to each other. It belongs on the form because it only describes what the form's own checkbox currently means. With it, ShowDlg reads as its purpose: set the selected option, show the form, leave with false if it is not accepted, otherwise take the selected option and return true. The comment that explains the rule moves to the property, and the field comment just points there.

I consider two static helper functions instead, one from option to bool and one from bool to option. They would also remove the inline branches, but ShowDlg would still touch the checkbox itself in two places, and the helpers would be two separate things that have to agree. A property keeps both directions under one name, which is the point of the exercise. It stays private because only ShowDlg needs it, so the form gains nothing that other code could start to depend on.

LongText_CheckBox has to remain a public field with its present name and type. Elsewhere in the program there is another form class of the same name, whose own ShowDlg sets and reads Checked on a field of that name directly, and creates its form with a null owner. For the same reason I leave the signatures of both static methods alone, including the ref on Options and the unused Self parameter.

Take an incoming aspoNormalWLongText where the user clears the box and accepts. Today the preload sets Checked to true, the modal result equals 1, the else branch assigns aspoNormal and the method returns true. With the property, the setter sets Checked to true, the comparison with 1 does not take the early exit, the getter sees an unchecked box and yields aspoNormal, and the method returns true. If the user cancels instead, both forms of the code leave Options at aspoNormalWLongText and return false.

The less obvious input is a value that is neither of the two members. The present comparison leaves the box unchecked for it, so accepting without touching the box turns it into aspoNormal, while cancelling keeps the odd value. The setter uses the same comparison, so this does not change. The existing comment says such a value comes back as aspoNormal once accepted, which is only true if the user does not tick the box, so I word the remark more exactly while I am rewriting it.

Returning from inside the try block deserves a moment of care, since the form has no owner and the finally block is what frees it. The finally block runs on the early return, on the normal return and when ShowModal throws, so Free is still called once on each path. The getter is evaluated before the return statement that leaves the block, so the checkbox is never read after the form is freed, just as today. I also rename the local to Dialog, because a variable that differs from its type only by the leading T is tiring to read.

For CnvPrintoutOptionsToString I let each case return its caption directly and add a default that returns null. The option aspoNormalWLongText still gives "Med åtgärdens beskrivning", aspoNormal still gives "Utan åtgärdens beskrivning", and anything else still gives null. I am tempted to collapse this to a single conditional as well, but that would give an unknown option one of the two captions instead of null, and a caller may well rely on the difference. The switch stays, and its summary says plainly that other values return null.

I keep the literal 1 for the accepted modal result. The summary of ShowDlg names the same number, it is used once, and replacing it would not help with the duplicated rule. I also keep the comment about the null owner, since it explains why the finally block matters and it remains accurate.

A test should pin down the pairs rather than the structure. With a way to drive the modal result, it should check that each option survives an accepted dialog in which nothing is touched, that toggling the box yields the other option, that cancelling returns false and leaves Options alone, and that an unknown value comes back as aspoNormal when accepted untouched. The caption method is easier, because it needs no form: both captions and the null for an unknown value can be asserted directly.

@@ -26,58 +26,68 @@
 		public Elrevia.Vcl.TButton OKBtn;
 		public Elrevia.Vcl.TButton CancelBtn;
 		/// <summary>
-		/// Its Checked state stands for aspoNormalWLongText; unchecked means aspoNormal.
+		/// The dialog's only choice; SelectedOption defines what its Checked state means.
 		/// </summary>
 		public Elrevia.Vcl.TCheckBox LongText_CheckBox;
 
 		/// <summary>
-		/// Options is both input and output. On any modal result other than 1 it is left untouched
-		/// and false is returned. Only aspoNormalWLongText preloads the box as checked, so any
-		/// other incoming value comes back as aspoNormal once the dialog is accepted.
+		/// The printout option the checkbox stands for: checked is aspoNormalWLongText, unchecked
+		/// is aspoNormal. Setting any value other than aspoNormalWLongText clears the box.
+		/// </summary>
+		private TWorkPaperPrintoutOptions SelectedOption
+		{
+			get
+			{
+				return LongText_CheckBox.Checked
+					? TWorkPaperPrintoutOptions.aspoNormalWLongText
+					: TWorkPaperPrintoutOptions.aspoNormal;
+			}
+			set
+			{
+				LongText_CheckBox.Checked = value == TWorkPaperPrintoutOptions.aspoNormalWLongText;
+			}
+		}
+
+		/// <summary>
+		/// Options is both input and output, translated by SelectedOption in both directions. On any
+		/// modal result other than 1 it is left untouched and false is returned. An incoming value
+		/// that is neither of the two known options starts with the box unchecked, so it comes back
+		/// as aspoNormal if the dialog is accepted without ticking the box.
 		/// </summary>
 		[TMethodAttribute(4u)]
 		public static bool ShowDlg(WorkPaperOptionsHandle Self, ref TWorkPaperPrintoutOptions Options)
 		{
-			TSelectWorkPaperPrintoutOptions SelectWorkPaperPrintoutOptions;
-			bool ShowDlg = false;
 			// The form is created with a null owner, so only the finally block below frees it.
-			SelectWorkPaperPrintoutOptions = new TSelectWorkPaperPrintoutOptions(null);
+			TSelectWorkPaperPrintoutOptions Dialog = new TSelectWorkPaperPrintoutOptions(null);
 			try
 			{
-				SelectWorkPaperPrintoutOptions.LongText_CheckBox.Checked = Options == TWorkPaperPrintoutOptions.aspoNormalWLongText;
-				ShowDlg = SelectWorkPaperPrintoutOptions.ShowModal() == 1;
-				if (ShowDlg)
-				{
-					if (SelectWorkPaperPrintoutOptions.LongText_CheckBox.Checked)
-						Options = TWorkPaperPrintoutOptions.aspoNormalWLongText;
-					else
-						Options = TWorkPaperPrintoutOptions.aspoNormal;
-				}
+				Dialog.SelectedOption = Options;
+				if (Dialog.ShowModal() != 1)
+					return false;
+				Options = Dialog.SelectedOption;
+				return true;
 			}
 			finally
 			{
-				SelectWorkPaperPrintoutOptions.Free();
+				Dialog.Free();
 			}
-			return ShowDlg;
 		}
 		/// <summary>
-		/// Returns the Swedish caption for each of the two known options; any other value leaves
-		/// the result null.
+		/// Returns the Swedish caption for each of the two known options, and null for any other
+		/// value.
 		/// </summary>
 		[TMethodAttribute(4u)]
 		public static string CnvPrintoutOptionsToString(WorkPaperOptionsHandle Self, TWorkPaperPrintoutOptions Options)
 		{
-			string CnvPrintoutOptionsToString = null;
 			switch (Options)
 			{
 				case TWorkPaperPrintoutOptions.aspoNormalWLongText:
-					CnvPrintoutOptionsToString = "Med åtgärdens beskrivning";
-					break;
+					return "Med åtgärdens beskrivning";
 				case TWorkPaperPrintoutOptions.aspoNormal:
-					CnvPrintoutOptionsToString = "Utan åtgärdens beskrivning";
-					break;
+					return "Utan åtgärdens beskrivning";
+				default:
+					return null;
 			}
-			return CnvPrintoutOptionsToString;
 		}
 
 		static TSelectWorkPaperPrintoutOptions()
